When support staff choose Sync Data while viewing a user, the top bar gives no sign that the request is under way, and if it comes back unsuccessful nothing is said at all. Staff cannot tell waiting from failure, and choosing the entry again sends another request on top of the first.

Show in the top bar when a refresh request is pending and when it has failed, have the menu entry's wording reflect both, and ignore further choices while one is pending. After a failure it must be possible to try again. The existing success message stays.

Today SyncData creates a RefreshIndividualDataRequest, dispatches it and awaits request.Result.Task. The boolean that comes back is used in one place only, the if (success) that follows. When it is true the info snackbar appears; when it is false the method simply ends, and its own summary says so. The component remembers nothing about the request, so there is nothing for the render code to show.

That leaves two silent situations that look the same from the chair of a support agent. Between the dispatch and the completion of the result task the bar is unchanged, and after a false result it is unchanged as well. An agent who sees nothing will naturally choose Sync Data again, and since the method has no check at its start, each choice creates and dispatches another request. If the first one is merely slow, the user's data is then asked for twice.

What is missing is a small piece of state, so I give the component one field with three values: Idle, Requesting and Failed. Two booleans would also do, but they allow a combination that means nothing, pending and failed at once. I leave out a value for success on purpose. The snackbar already reports it, and a lasting note saying that a refresh was requested would grow stale in the bar, so a successful request goes back to Idle.

The obvious alternative for the failure is a second snackbar in an else branch. It would cover the false result but not the waiting period, and a snackbar is probably transient, so an agent who looks away could still miss it. A text in the bar handles both cases with one mechanism and stays there until the next attempt replaces it. Disabling the menu entry while pending is also tempting, but I would have to check whether MenuItem supports that. Returning early from SyncData gives the protection regardless of how the entry is drawn.

Take a request whose result becomes false after two seconds. Under the present code the agent sees the label Sync Data throughout, no text appears, and a second click during those two seconds dispatches a second request. With the new code the bar reads "Requesting data refresh..." and the entry reads "Syncing Data..." during the wait, the second click returns at once, and when false arrives the bar reads "Data refresh failed" and the entry reads "Retry Sync Data".

Now take a result of true. Today the snackbar is shown and that is all. With the new code the pending text shows during the wait, the state returns to Idle, the status text goes empty, the label is Sync Data again, and the same if (success) block runs as before. If the result is already complete when it is awaited, the method never yields, so the pending text is never drawn, which is fine because there was no wait to explain.

Rendering needs a little care. The click callback is created with this component as its receiver, and ComponentBase renders once when the handler first yields and again when its task completes normally. That is why setting Requesting before the await is enough for it to show up, with no explicit render call. The existing comment on that callback mentions only the later render, and since the pending label now depends on the earlier one, the comment has to say both.

A result task that faults or is cancelled is different. In that case ComponentBase skips the second render, so a state changed on the way out would not reach the screen and the bar could keep claiming that a request is pending. The catch therefore sets Failed, calls StateHasChanged itself and rethrows, so the exception travels exactly as it does now. I keep the snackbar call outside the try, because an error while showing the success message should not be reported as a failed refresh.

For the position of the text I choose the spot right after the menu closes. The sequence numbers in this render method are written by hand and the reference capture uses 36, so the new element can take 37 to 40 without renumbering anything. Putting it ahead of the menu would mean shifting every number after it, a lot of churn for a matter of taste. The element is always present, even when its text is null, because a role of status works reliably for screen readers only if the region exists before its content changes. While idle it carries no text and no margin class.

The wording lives in two small methods beside the render code, one for the entry's label and one for the status text. Both are switch expressions over the same field, so the two places cannot disagree about the state. I keep the status texts short because they sit in a single line and do not wrap. The default arm of the label method returns "Sync Data", so the entry looks as it always has until someone uses it.

One limit is worth naming. If the result task never completes, the entry stays pending for as long as this component lives, whereas today a further click would go out. I think that is acceptable, because whatever handles the request is expected to complete the result either way, but that still has to be checked. A timeout would be a guess about how long a refresh request may take. I also know that ImpersonationChecker sets this fragment as the top bar content with a fixed message, and if the bar reuses the instance across users a failure text could outlast the user it concerned; that is probably not the case, but it deserves a look.

A test should render the component, choose the entry and hold the result open, then check for the pending text and that a second choice leaves the dispatcher with one request. Completing with false should give the failure text, the retry label and no snackbar, and choosing the entry again should dispatch a second request. Completing with true should clear the text and add exactly one snackbar. A faulted result should also end in the failure text, which pins down the explicit render in the catch.

@@ -3,7 +3,8 @@
  * Actions menu. The menu's expander toggles the menu through a component reference captured at
  * render time, and its chevron follows the expanded flag the menu passes in. One menu item
  * dispatches a data-refresh request and shows an info snackbar once its result task completes with
- * true; the other dispatches navigation to the homepage.
+ * true; the other dispatches navigation to the homepage. A status text after the menu tells staff
+ * when a refresh request is pending or has failed.
  */
 using DorvoVan.UI.Blazor.Components.Common.Icon;
 using DorvoVan.UI.Blazor.Components.Common.Menu;
@@ -28,6 +29,26 @@
     /// </summary>
     private Menu _menuRef = null!;
 
+    /// <summary>
+    /// Where the latest refresh request stands, as far as staff need to be told about it.
+    /// </summary>
+    private enum SyncState
+    {
+        /// <summary>No request yet, or the latest one succeeded and the snackbar reported it.</summary>
+        Idle,
+
+        /// <summary>A request is dispatched and its result is still awaited.</summary>
+        Requesting,
+
+        /// <summary>The latest request came back with false or threw.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Changed only by SyncData; the menu item label and the status text are derived from it.
+    /// </summary>
+    private SyncState _syncState = SyncState.Idle;
+
     [Inject] public required IDispatcher Dispatcher { get; set; }
 
     [Inject] public required ISnackbarService SnackbarService { get; set; }
@@ -43,21 +64,61 @@
     }
 
     /// <summary>
-    /// Dispatches the refresh request and awaits its Result task; on false no snackbar is shown.
+    /// Dispatches the refresh request and awaits its Result task; on false no snackbar is shown and
+    /// the status text reports the failure instead. Does nothing while a request is pending.
     /// </summary>
     private async Task SyncData()
     {
-        var request = new RefreshIndividualDataRequest();
+        if (_syncState == SyncState.Requesting)
+        {
+            return;
+        }
 
-        Dispatcher.Dispatch(request);
+        _syncState = SyncState.Requesting;
 
-        var success = await request.Result.Task;
+        bool success;
+
+        try
+        {
+            var request = new RefreshIndividualDataRequest();
+
+            Dispatcher.Dispatch(request);
+
+            success = await request.Result.Task;
+        }
+        catch
+        {
+            // ComponentBase does not re-render after a faulted or cancelled handler, so without
+            // this call the pending text would stay on screen.
+            _syncState = SyncState.Failed;
+            StateHasChanged();
+            throw;
+        }
+
+        _syncState = success ? SyncState.Idle : SyncState.Failed;
 
         if (success)
         {
             SnackbarService.Add("This user's transaction and portfolio data is being refreshed. This may take a few minutes depending on the size of the account.", DorvoVan.UI.Common.Enums.DisplayType.Info);
         }
     }
+
+    private string GetSyncItemLabel() => _syncState switch
+    {
+        SyncState.Requesting => "Syncing Data...",
+        SyncState.Failed => "Retry Sync Data",
+        _ => "Sync Data"
+    };
+
+    /// <summary>
+    /// Text for the status element after the menu; null when there is nothing to report.
+    /// </summary>
+    private string? GetSyncStatusText() => _syncState switch
+    {
+        SyncState.Requesting => "Requesting data refresh...",
+        SyncState.Failed => "Data refresh failed",
+        _ => null
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -103,10 +164,10 @@
             items.AddComponentParameter(23, "Icon", IconType.Refresh);
             items.AddComponentParameter(24, "HighlightType", DisplayType.Secondary);
             items.AddComponentParameter(25, "ShowIconsOnRight", true);
-            // Created with this as receiver, so this component re-renders after SyncData's task
-            // completes.
+            // Created with this as receiver, so this component re-renders when SyncData starts
+            // waiting, which shows the pending state, and again after its task completes.
             items.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SyncData));
-            items.AddAttribute(27, "ChildContent", (RenderFragment)(content => content.AddContent(28, "Sync Data")));
+            items.AddAttribute(27, "ChildContent", (RenderFragment)(content => content.AddContent(28, GetSyncItemLabel())));
             items.CloseComponent();
 
             items.OpenComponent<MenuItem>(29);
@@ -122,6 +183,14 @@
         builder.AddComponentReferenceCapture(36, value => _menuRef = (Menu)value);
         builder.CloseComponent();
 
+        // Always rendered, even when empty: screen readers announce changes only in a status region
+        // that was already on the page.
+        builder.OpenElement(37, "div");
+        builder.AddAttribute(38, "class", "whitespace-nowrap");
+        builder.AddAttribute(39, "role", "status");
+        builder.AddContent(40, GetSyncStatusText());
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 }
